An outgoing IN1 segment has nowhere to put several details about a patient's cover. There is no slot for the second line of the insurer's address, the insurer's contact person, the insured's group employer id and name, the authorization number with its date and source, or the assignment of benefits. Whoever builds the record has to leave these out, even when the receiver needs them to process a claim. Make each of them an optional value that goes out at its standard IN1 position. Values that can be set today must keep their names and positions.

This class is a map. Each property carries an HL7Data attribute that names the segment, the field and sometimes a component, and whatever builds the outgoing message presumably reads those attributes. If a position has no property, the caller has no way to supply it. So the need here is for coverage and nothing else. No existing binding is wrong, but some positions in the lower part of the segment are never bound.

The gaps show in the numbering. The insurer's address binds component 1 of IN1-5 to Address and then goes straight to component 3 for City. After Zip the next binding is IN1-7 for Phone, so IN1-6 is skipped. GroupName sits on IN1-9 and the next property is on IN1-12, which leaves out IN1-10 and IN1-11. ExpiresDate is on IN1-13 and the plan classification starts at IN1-15, so IN1-14 is missing. The insured's address ends at IN1-19 and CoordinationOfBenefits is on IN1-21, so IN1-20 has no home either.

The comment above Policy makes this harder to notice. It lists IN1-23 to IN1-35, IN1-37 to IN1-41 and IN1-45 as having no property, and says nothing of any gap below 23. A reader would take the lower range as complete. Once the gaps are filled that reading becomes true, so I want the comment to say it outright and keep the list of fields that are still unbound.

For the standard meanings I rely on HL7 v2. IN1-6 is the insurance company's contact person, a person name with family name first, given name second and middle name or initial third. IN1-10 and IN1-11 are the insured's group employer id and name. IN1-14 is authorization information, made of a number, a date and a source. IN1-20 is assignment of benefits. Component 2 of an address is the additional line, such as a suite or a mail stop.

Take an insurer at 500 Main St, Suite 200, Dayton. Today Address can hold 500 Main St and City can hold Dayton, and with the usual separators the start of IN1-5 reads 500 Main St^^Dayton. The suite either gets lost or is squeezed into Address, where a receiver that matches on street may trip over it. With Address2 bound to component 2, the same insurer comes out as 500 Main St^Suite 200^Dayton, and City stays on component 3.

An authorization is the second case I have in mind. Number A1029, granted on 5 March 2024, cannot be expressed at all at present, because nothing points at IN1-14. With the number on component 1 and the date on component 2 under the yyyyMMdd pattern, the field should read A1029^20240305, with the source following as component 3 when it is known.

I considered one string for the whole of IN1-14 and another for the whole of IN1-6. That is how Phone treats IN1-7, and it would need fewer properties. But callers would then have to join the parts with the separator themselves and format the date by hand. Splitting the field is also what this class already does for the address and the plan classification. The group employer id and name are different: each is one plain value, so I bind them to the whole field, in the same way as InsGroup and GroupName.

The authorization date should be a nullable DateTime with the same format attribute as ExpiresDate. A cover that needs no authorization then simply has no date, and a caller cannot send the day in the wrong order. The opening comment counts three dates and names them, so it has to count four and mention the authorization date. The one point I can't take for granted is a format on a single component, because ExpiresDate applies its format to a whole field. It probably works the same way, but it still has to be checked against the code that writes the segment.

Compatibility looks safe. Every existing property keeps its name, type and position, so code that fills the record today should still compile. The new values are all strings or a nullable date, and they default to null. Every new field number is below IN1-21, which is already bound, so the segment gets no longer at its tail. I also put each property in field order, so that nothing changes if the writer depends on declaration order. It is worth confirming that the base class InsuranceInfo has no member with one of the new names.

The edge case I care about most is a record that sets none of the new values. It should produce the same segment as before. IN1-5 and IN1-15 already have several components that may be unset, so the writer probably copes with empty ones. Still, IN1-6 and IN1-14 become fields made up entirely of optional components, and a writer that emits bare separators for them would change the output.

Tests should therefore pin two things. First, a record with only the old values set gives exactly the segment it gives now, with IN1-6, IN1-10, IN1-11, IN1-14 and IN1-20 empty. Second, a record with every new value set puts each one at its position, including 20240305 in IN1-14 component 2 and the suite in IN1-5 component 2. A third case with an authorization number and no date would show that a null date in the middle of a field is harmless.

@@ -1,8 +1,8 @@
 /*
  * Describes one outgoing IN1 insurance segment as a subclass of InsuranceInfo, with each property
- * tied by HL7Data to an IN1 field and, where given, a component. Three dates are nullable DateTime
- * values with the yyyyMMdd pattern, so a record can carry no effective, expiry or birth date. The
- * rest are strings, and IN1-1 is paired with the constant 1.
+ * tied by HL7Data to an IN1 field and, where given, a component. Four dates are nullable DateTime
+ * values with the yyyyMMdd pattern, so a record can carry no effective, expiry, authorization or
+ * birth date. The rest are strings, and IN1-1 is paired with the constant 1.
  */
 using JaltaLio.HL7;
 using System;
@@ -22,12 +22,28 @@
         public string Company { get; set; }
         [HL7Data(Segment.IN1, 5, 1)]
         public string Address { get; set; }
+        /// <summary>
+        /// Second line of the insurer's address, such as a suite or mail stop. Optional; the street
+        /// stays in Address.
+        /// </summary>
+        [HL7Data(Segment.IN1, 5, 2)]
+        public string Address2 { get; set; }
         [HL7Data(Segment.IN1, 5, 3)]
         public string City { get; set; }
         [HL7Data(Segment.IN1, 5, 4)]
         public string State { get; set; }
         [HL7Data(Segment.IN1, 5, 5)]
         public string Zip { get; set; }
+        /// <summary>
+        /// The contact properties name the person to reach at the insurer, with IN1-6 split into
+        /// last name, first name and middle initial. All three are optional.
+        /// </summary>
+        [HL7Data(Segment.IN1, 6, 1)]
+        public string ContactLastname { get; set; }
+        [HL7Data(Segment.IN1, 6, 2)]
+        public string ContactFirstname { get; set; }
+        [HL7Data(Segment.IN1, 6, 3)]
+        public string ContactMiddleInitial { get; set; }
         /// <summary>
         /// Phone is bound to all of IN1-7 with no component index, while the incoming class splits
         /// IN1-7 into number and type.
@@ -39,6 +55,18 @@
         [HL7Data(Segment.IN1, 9)]
         public string GroupName { get; set; }
         /// <summary>
+        /// Id of the employer through which the insured belongs to the group. Optional, and bound to
+        /// all of IN1-10.
+        /// </summary>
+        [HL7Data(Segment.IN1, 10)]
+        public string GroupEmployerId { get; set; }
+        /// <summary>
+        /// Name of the employer through which the insured belongs to the group. Optional, and bound
+        /// to all of IN1-11.
+        /// </summary>
+        [HL7Data(Segment.IN1, 11)]
+        public string GroupEmployerName { get; set; }
+        /// <summary>
         /// Nullable, with yyyyMMdd as the pattern: a set value is expressed as year, month and day
         /// digits, and null allows for no date at all.
         /// </summary>
@@ -48,6 +76,21 @@
         [HL7Data(Segment.IN1, 13)]
         [HL7Format(Format = "yyyyMMdd")]
         public DateTime? ExpiresDate { get; set; }
+        /// <summary>
+        /// The authorization properties split IN1-14 into number, date and source. All three are
+        /// optional, for cover that needs no authorization.
+        /// </summary>
+        [HL7Data(Segment.IN1, 14, 1)]
+        public string AuthorizationNumber { get; set; }
+        /// <summary>
+        /// Nullable, with the same yyyyMMdd pattern as the other dates, but bound to one component
+        /// rather than to a whole field.
+        /// </summary>
+        [HL7Data(Segment.IN1, 14, 2)]
+        [HL7Format(Format = "yyyyMMdd")]
+        public DateTime? AuthorizationDate { get; set; }
+        [HL7Data(Segment.IN1, 14, 3)]
+        public string AuthorizationSource { get; set; }
         [HL7Data(Segment.IN1, 15, 1)]
         public string PlanClassificationCode { get; set; }
         [HL7Data(Segment.IN1, 15, 2)]
@@ -78,12 +121,19 @@
         public string iState { get; set; }
         [HL7Data(Segment.IN1, 19, 5)]
         public string iZip { get; set; }
+        /// <summary>
+        /// Whether the insured has assigned the benefits to the provider. Optional, and passed on as
+        /// the code the caller supplies.
+        /// </summary>
+        [HL7Data(Segment.IN1, 20)]
+        public string AssignmentOfBenefits { get; set; }
         [HL7Data(Segment.IN1, 21)]
         public string CoordinationOfBenefits { get; set; }
         [HL7Data(Segment.IN1, 22)]
         public string CoordinationOfBenefitsPriority { get; set; }
         /// <summary>
-        /// IN1-23 to IN1-35 and IN1-37 to IN1-41 have no property here, nor does IN1-45.
+        /// Every field from IN1-1 to IN1-22 has at least one property. Above that, IN1-23 to IN1-35
+        /// and IN1-37 to IN1-41 have no property here, nor does IN1-45.
         /// </summary>
         [HL7Data(Segment.IN1, 36)]
         public string Policy { get; set; }
